The colour swatch control draws its selection border in blue at a fixed thickness, and the thin outline around the colour is always black. On a blue form the selected swatch barely stands out, on a dark form the outline disappears, and on a large swatch the border is too thin to notice. Let whoever places the control choose the selection border's colour and thickness and the outline's colour, both in the forms designer and from code. A thicker border must not cover the colour, and a thickness below one pixel should be refused. Swatches that set nothing must look exactly as they do now.

The paint code fixes every decorative choice with a literal. The selection border comes from a pen made with Color.Blue and a width of 2.0f, and the outline around the colour comes from a pen made with Color.Black and a width of 1.0f. Nothing on the control lets a form influence either of them, so the swatch only reads well where blue and black both contrast with whatever is behind it.

The thickness is harder to change than it first appears, because it is written down in three places that have to agree. The pen has its width of 2.0f, the border rectangle is shifted by 1 and shrunk by 2 so that this pen stays within the client area, and the colour area is pulled in by 4 to leave room. Changing only the pen would push part of the stroke outside the control and bring the rest closer to the colour.

I therefore want one thickness value from which the other two numbers follow. For the colour area, the present 4 is naturally read as the border's 2 pixels plus a gap of 2. I keep that gap as a constant and compute the inset as thickness plus gap. The default thickness of 2 gives 4 again, so the existing picture is preserved by the arithmetic itself and not by a special case.

The alternative is to expose the inset as an option of its own. I decide against it because it allows combinations that make no sense, such as a 6 pixel border around a colour inset by 4, where the border paints over the swatch. Deriving the inset rules that out without any cross-checking between two setters, and it leaves the user one number to think about.

For the border rectangle, a stroke is centred on its path, so the path has to sit half a thickness inside the edge. I offset it by the thickness divided by two, in integer division, and reduce width and height by the full thickness. With an even thickness the stroke reaches the edge on all sides. With an odd one the integer path coordinate is the middle pixel of the stroke, so a thickness of 1 needs an offset of 0 and a size one less than the client area, which is exactly what the formula gives.

Take a control of 20 by 20 pixels with nothing configured. Today the colour area is inflated by -4 and becomes a rectangle at 4, 4 measuring 12 by 12, and the selection path starts at 1, 1 and measures 18 by 18. Under the new lines the inset is 2 plus 2, the offset is 2 / 2 and the reduction is 2, so both rectangles come out identical, drawn with the same blue pen of width 2.

Now ask for a thickness of 3 on the same control. Today there is no way to express that at all. With the new lines the colour area sits at 5, 5 and measures 10 by 10, while the selection path starts at 1, 1 and measures 17 by 17. The stroke then covers pixels 0 to 2 on the left and 17 to 19 on the right, which leaves the same two-pixel gap before the colour on both sides.

The inset depends on the thickness whether or not the swatch is selected. That is deliberate: if the colour area shrank only on selection, the swatch would visibly jump when a user picks it. The consequence is that raising the thickness also makes unselected swatches a little smaller, and the property's description should say so, since it would otherwise look like a side effect.

The outline needs only a colour. Its rectangle is derived from the colour area, so it already follows the new inset without further work, and its one-pixel width is a hairline that nobody needs to tune for contrast. I leave that width as it is and replace just the black in the pen.

A thickness of zero or less has no sensible drawing: the border could no longer show selection, and a negative value would enlarge the path beyond the client area. I refuse anything below 1 with an ArgumentOutOfRangeException, which the property grid can show to the person typing the value. This needs the System namespace, which the file does not import yet. The check comes before the field is assigned, so a refused value leaves the swatch unchanged.

I do not set an upper limit. Whether a thickness is too large depends on the size of the control, which can change after the property is set, and a check in the setter could reject values in designer-generated code merely because of the order of its statements. On a 20 by 20 swatch a thickness of 8 gives an inset of 10 and leaves no colour area. That is the same situation an 8 pixel wide control is in today with its inset of 4, so I consider it a matter of choosing fitting values.

All three settings belong in the designer, so they get a category, a description and a declared default. The declared defaults have to match what the constructor assigns, otherwise the designer would write out needless values or omit needed ones. For the thickness one constant serves both; for the colours the attribute has to carry the names Blue and Black as text, next to Color.Blue and Color.Black in the constructor. Each setter invalidates the control only when the value really changes.

Existing callers are unaffected in what they write. The colour scheme selector creates these controls with the parameterless constructor and then sets TheColor and Selected, and neither of those members changes. As it sets none of the new options, it gets the blue border of 2 and the black outline. If that selector is later to offer the options to its own users, it will have to pass them on, which is a separate step.

A test should render the control to a bitmap and compare pixels. With defaults it should find blue at the outer edge when selected and black on the outline when not. With a thickness of 3 on a 20 by 20 swatch it should find the border colour at pixels 2 and 17 of the middle row, and neither the border nor the swatch colour at pixel 3. It should also confirm that 1 is accepted, that 0 throws, and that the previous thickness survives the refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 		public ColorDisplayControl()
 		{
 			mColor = Color.White;
+			mSelectionColor = Color.Blue;
+			mSelectionBorderWidth = DefaultSelectionBorderWidth;
+			mOutlineColor = Color.Black;
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -72,6 +76,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the border that marks the control as selected.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Colour of the border drawn when the control is selected." )]
+		[DefaultValue( typeof( Color ), "Blue" )]
+		public Color SelectionColor
+		{
+			get 
+			{
+				return mSelectionColor;
+			}
+
+			set
+			{
+				if( value != mSelectionColor )
+				{
+					mSelectionColor = value;
+
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness in pixels of the selection border, at least 1.
+		/// The colour area makes room for it whether or not the control is selected,
+		/// so that the colour does not change size on selection.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Thickness in pixels of the selection border. A thicker border leaves a smaller colour area, selected or not." )]
+		[DefaultValue( DefaultSelectionBorderWidth )]
+		public int SelectionBorderWidth
+		{
+			get 
+			{
+				return mSelectionBorderWidth;
+			}
+
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The selection border must be at least 1 pixel wide." );
+				}
+
+				if( value != mSelectionBorderWidth )
+				{
+					mSelectionBorderWidth = value;
+
+					this.Invalidate();
+				}
+			}
+		}
+
 		public Color TheColor
 		{
 			get 
@@ -88,8 +147,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the thin outline around the colour when the control is not selected.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Colour of the thin outline drawn when the control is not selected." )]
+		[DefaultValue( typeof( Color ), "Black" )]
+		public Color OutlineColor
+		{
+			get 
+			{
+				return mOutlineColor;
+			}
+
+			set
+			{
+				if( value != mOutlineColor )
+				{
+					mOutlineColor = value;
+
+					this.Invalidate();
+				}
+			}
+		}
+
+		private const int DefaultSelectionBorderWidth = 2;
+
+		// Free pixels between the selection border and the colour
+		private const int SelectionGap = 2;
+
 		private bool mSelected;
-	private Color mColor;
+		private Color mColor;
+		private Color mSelectionColor;
+		private int mSelectionBorderWidth;
+		private Color mOutlineColor;
 
         // Paint the control to
         //  indicate selection status
@@ -100,11 +191,13 @@
 			Brush		c;
 			Rectangle	b, bOuter;
 
-			// The colour fill is inset 4 pixels on each side, leaving room for the selection
-			// border drawn inside the client area edge.
+			// The colour fill is inset on each side by the selection border and a small gap,
+			// leaving room for the border drawn inside the client area edge.
+			int inset = mSelectionBorderWidth + SelectionGap;
+
 			rect = this.ClientRectangle;
 
-			rect.Inflate( -4, -4 );
+			rect.Inflate( -inset, -inset );
 
 			c = new SolidBrush( mColor );
 
@@ -119,9 +212,12 @@
 				//
 				// Add emphasis to the control
 				//
-				bOuter = new Rectangle( this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.Width-2, this.ClientRectangle.Height-2 );
-
-				using( Pen p = new Pen( Color.Blue, 2.0f ) )
+				// The pen is centred on the rectangle, so move in by half its width
+				int half = mSelectionBorderWidth / 2;
+
+				bOuter = new Rectangle( this.ClientRectangle.X+half, this.ClientRectangle.Y+half, this.ClientRectangle.Width-mSelectionBorderWidth, this.ClientRectangle.Height-mSelectionBorderWidth );
+
+				using( Pen p = new Pen( mSelectionColor, mSelectionBorderWidth ) )
 				{
 					e.Graphics.DrawRectangle( p, bOuter );
 				}
@@ -131,7 +227,7 @@
 				// border around the colour
 				b = new Rectangle( (int)rect.X+1, (int)rect.Y+1, (int)rect.Width-1, (int)rect.Height-1 );
 
-				using( Pen p2 = new Pen( Color.Black, 1.0f ) )
+				using( Pen p2 = new Pen( mOutlineColor, 1.0f ) )
 				{
 					e.Graphics.DrawRectangle( p2, b );
 				}
